HRM_SALARY_REPOSITORYSelectID and HRM_SAL_REP_SEL_COMP_TYPE each carry their own copy of the same component-type query code and differ only in the stored procedure they run. Keep that logic in one place so the two cannot drift apart, with signatures and results unchanged for callers.

Both methods create a SqlHelperNonStatic, clear it, bind PI_COMPONENT_TYPE from the passed object, add one cursor parameter, run a procedure and return the DataSet. The comment in HRM_SAL_REP_SEL_COMP_TYPE even says it binds COMPONENT_TYPE the same way as HRM_SALARY_REPOSITORYSelectID. The only real difference is the procedure name, so any correction to the binding has to be made twice, and a missed one would leave two lookups with the same filter behaving differently.

I want one private method that takes the business object and the procedure name, with both public methods delegating to it. The body under HRM_SALARY_REPOSITORYSelectID can serve as that shared method almost untouched, because only the ExecuteQuery argument has to become a parameter. Having one public method call the other would not work, since each needs its own procedure. A more general helper that accepts any set of inputs would reach into selects with other filters, which is more than this duplication calls for.

Take an object whose COMPONENT_TYPE is "E". Today HRM_SAL_REP_SEL_COMP_TYPE binds "E" to PI_COMPONENT_TYPE and runs HRM_SALARY_REPOSITORY_PKG.HRM_SAL_REP_SEL_COMP_TYPE; afterwards it binds the same value and runs the same procedure, only through the shared method. HRM_SALARY_REPOSITORYSelectID with "E" likewise still reaches HRM_SALARY_REPOSITORY_PKG.HRM_SAL_REPTRY_SELBYID. The two names are easy to swap, and the second is spelled REPTRY, so both literals have to be carried over exactly.

The public signatures stay, so the business layer, which creates a new repository and calls each method with the business object, needs no change. The ds field still receives the query result, and a failure is still rethrown with a bare throw, so callers get the same exception with one more frame in its stack trace. A test should pin down that each public method runs its own procedure, with PI_COMPONENT_TYPE bound ahead of a single cursor.

@@ -204,6 +204,12 @@
         /// <returns>A dataset contains all the columns of the respective select statement</returns>
         public DataSet HRM_SALARY_REPOSITORYSelectID(BE_HRM_SALARY_REPOSITORY objBE_HRM_SALARY_REPOSITORY)
         {
+            return SelectByComponentType(objBE_HRM_SALARY_REPOSITORY, "HRM_SALARY_REPOSITORY_PKG.HRM_SAL_REPTRY_SELBYID");
+        }
+
+        /// <summary>Runs the given select procedure with COMPONENT_TYPE as its only input.</summary>
+        private DataSet SelectByComponentType(BE_HRM_SALARY_REPOSITORY objBE_HRM_SALARY_REPOSITORY, string procedureName)
+        {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
             ds = new DataSet();
@@ -213,7 +219,7 @@
                 // property of the passed object is sent.
                 objSqlHelperNonStatic.CreateInParameter("PI_COMPONENT_TYPE", objBE_HRM_SALARY_REPOSITORY.COMPONENT_TYPE);
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("HRM_SALARY_REPOSITORY_PKG.HRM_SAL_REPTRY_SELBYID");
+                ds = objSqlHelperNonStatic.ExecuteQuery(procedureName);
                 return ds;
             }
             catch (Exception ex)
@@ -277,22 +283,7 @@
         /// <returns>A dataset contains all the columns of the respective select statement</returns>
         public DataSet HRM_SAL_REP_SEL_COMP_TYPE(BE_HRM_SALARY_REPOSITORY objBE_HRM_SALARY_REPOSITORY)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                // Binds COMPONENT_TYPE the same way as HRM_SALARY_REPOSITORYSelectID, but runs a
-                // different procedure of the same package.
-                objSqlHelperNonStatic.CreateInParameter("PI_COMPONENT_TYPE", objBE_HRM_SALARY_REPOSITORY.COMPONENT_TYPE);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("HRM_SALARY_REPOSITORY_PKG.HRM_SAL_REP_SEL_COMP_TYPE");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return SelectByComponentType(objBE_HRM_SALARY_REPOSITORY, "HRM_SALARY_REPOSITORY_PKG.HRM_SAL_REP_SEL_COMP_TYPE");
         }
         /// <summary>
         /// Selects the salary processing details of an employee for a payroll month
